AI toons chase a target for as long as it stays inside their aggro trigger. Nothing bounds how far a mob can be dragged from the place it guards. When a target finally slips out of range, the mob also adopts that spot as its new home, so kiting a mob can pull it anywhere on the map.

Designers need an optional per-mob leash distance. A mob that strays farther than that from home should give up the chase and hurry back. It should ignore new aggro while returning and, by default, recover to full health once home.

A leash distance of zero must keep today's behaviour exactly.

Today the pursuit logic in Update only stops chasing when the target dies or loses its Health component. OnAgroExit also drops the target when it leaves the aggro trigger. Nothing measures how far the toon itself has wandered from homePosition. The aggro trigger presumably travels with the toon, so a player who stays just inside it can lead the mob indefinitely. On top of that, OnAgroExit overwrites homePosition with the target's last position. That means the roaming centre ratchets along behind whoever kited the mob, and the mob never returns to its spawn area.

The wanted option is a classic leash. I plan a public leashRange with a default of 0.0f, where zero means no leash. I also plan a public leashHeal flag, defaulting to true, that refills health on arrival home. A private isLeashing flag marks the walk back. These fields go right after the roaming variables, since the leash is measured from homePosition, the same centre roaming uses.

The check belongs at the top of the pursuit branch in Update, before any target health lookup or attack decision. That branch runs when targetGO is not null. If leashRange is positive and Vector3.Distance(_myTrans.position, homePosition) exceeds it, the toon calls a new ReturnHome and returns for the frame. That mirrors how the dead-target case already returns early after RandomRoam. I measure the toon's own distance from home, not the target's. The point is to bound where the mob goes, and a target standing just outside the leash should still be attackable if the mob can reach it from within range.

ReturnHome clears targetGO, sets isLeashing, and bails out if the agent is disabled, the same guard RandomRoam uses. It then calls AdjustSpeeds and sets the agent destination to homePosition. I route the speed through AdjustSpeeds rather than setting _agent.speed directly, because AdjustSpeeds already handles several things. It applies speedFactor to both speed and angularSpeed. It keeps a frozen toon frozen when speedFactor is below 0.01. It calls _agent.Resume otherwise, which undoes the _agent.Stop that the attack path issues just before an attack.

For that to produce full speed on the way home, AdjustSpeeds has to treat leashing like pursuing. Its current test is only targetGO != null. Otherwise it falls back to the roaming speed, which is maxSpeed * ROAM_SPEED * speedFactor. So the condition becomes targetGO != null || isLeashing, and I update its comment to match.

This matters beyond ReturnHome. A condition applied during the walk back goes through NewCondition or ApplyConditonsEffects, which both end up in AdjustSpeeds. Without the extra clause, a slow spell cast on a fleeing mob would suddenly drop it to a tenth of its speed.

Arrival handling lives in Update's idle branch. I add an else-if for isLeashing ahead of the existing else. While leashing, the roam timer logic must not run, because RandomRoam would replace the home destination with a random point. Arrival is tested as !_agent.pathPending plus the same "not remainingDistance > stoppingDistance" expression the roam code already uses. The pathPending guard is there because remainingDistance can read as zero on the frame right after SetDestination, before a path exists. Without it the mob would "arrive" immediately.

On arrival isLeashing goes false, and health is set to _health.max if leashHeal is on, exactly as Awake initialises it. AdjustSpeeds is then called again, now dropping back to roam speeds because neither pursuing nor leashing holds. Finally roamTimer gets the same uniform range RandomRoam uses, roamDelay / 2.0f to roamDelay, so the mob idles at home briefly before wandering.

While returning, the mob should be untargetable by aggro so it cannot be re-pulled mid-retreat. OnAgro gains an early return when isLeashing is set, next to the existing check that ignores aggro while already pursuing.

OnHurt currently pursues hit.source whenever targetGO is null. During a leash targetGO is null, so without a change any hit would restart the chase immediately. I extend that condition with && !isLeashing and update the comment above it. The damage itself still lands through Health; only the retargeting is suppressed.

One consequence is worth noting. OnAgro is probably driven by trigger entry. A player who stood inside the trigger during the whole retreat may therefore not re-aggro the mob on arrival until they leave and re-enter, or hit it. That seems acceptable, since it is the usual evade behaviour.

OnAgroExit needs the last adjustment. With a leash, moving homePosition to the target's position would quietly defeat the leash, because the centre it measures from would travel with the player. So the home position is only overwritten when leashRange <= 0.0f. That keeps the old wander-where-you-lost-them behaviour for every existing mob and pins home for leashed ones. The comment there gets rewritten to say both.

I considered a different design: a maximum chase time, or a check on the target's distance from home. A timer is unrelated to geography and still lets a fast chase drag the mob far. Checking the target's distance would make the mob give up while standing at home if a ranged player stood just outside. The toon-to-home distance is the one quantity that directly expresses "don't leave your post".

I also considered resetting conditions on leash. I leave them alone, since they expire on their own through SufferConditions and clearing them would let players cheese slows.

Some edge cases. If the toon dies while leashing, Update returns on isDead before any of this, and ReturnHome's agent guard covers a disabled agent. If the toon is frozen (speedFactor below 0.01) when the leash trips, AdjustSpeeds stops the agent. The arrival test simply keeps failing until the freeze ends, at which point the agent resumes home. OnKilledTarget and the dead-target branch still call RandomRoam as before, since they never set isLeashing. A leash that trips while an attack animation is busy just clears the target. SetAnimationState still returns the state to alert once the clip ends, and then velocity drives the run animation.

Two worked examples. Take leashRange 15 with home at (0,0,0), and a toon chasing at (16,0,3). The distance is about 16.28, which is greater than 15. Today the toon keeps chasing. With the leash it drops the target and heads home at maxSpeed * speedFactor. For a maxSpeed of 3.5 and no conditions that is 3.5 rather than the roam speed of 0.35. Now take leashRange left at 0 and the target leaving aggro at (30,0,10). Both today and afterwards, homePosition becomes (30,0,10) and nothing else differs.

Tests should pin down several things. A toon with leashRange 0 behaves as now, including homePosition moving in OnAgroExit. A leashed toon beyond range has its target cleared and ignores OnAgro and OnHurt retargeting until it reaches home. On arrival its health equals its max when leashHeal is true and is untouched when false. Conditions applied during the return keep full-speed scaling rather than roam scaling. Existing condition tests that inspect conditions and worstConditions should be unaffected, since none of the condition bookkeeping changes.

@@ -46,6 +46,11 @@
 	public float roamDelay = 5.0f;			// Time in seconds between roams
 	private Vector3 homePosition;			// Our center position when roaming
 	private float roamTimer;				// When our next roam will occur
+
+	// Leash variables
+	public float leashRange = 0.0f;			// How far from home we may chase before giving up (0 = never give up)
+	public bool leashHeal = true;			// Restore full health once we are back home after giving up a chase
+	private bool isLeashing;				// True while walking back home after giving up a chase
 
 	private SFX _sfx;
 	private Health _health;
@@ -118,8 +123,9 @@
 			_toonAudioSource.PlayOneShot(soundFXs.RandomClip(soundFXs.takeDamage));
 		if (bloodPrefab != null)
 			Instantiate(bloodPrefab, _myTrans.position, Quaternion.identity);
-		// Being hurt only picks a new target when we are not already chasing one.
-		if (targetGO == null && hit.source != null)
+		// Being hurt only picks a new target when we are not already chasing one and are not
+		// walking back home after giving up a chase.
+		if (targetGO == null && !isLeashing && hit.source != null)
 			Pursue(hit.source);
 	}
 
@@ -129,6 +135,9 @@
 			return;
 		if (targetGO != null)
 			return;
+		// While returning home after giving up a chase, ignore all agro
+		if (isLeashing)
+			return;
 
 		// Make sure player is not already dead
 		Health particpanent = go.GetComponent<Health>();
@@ -150,9 +159,11 @@
 	void OnAgroExit(GameObject go) {
 		// Our target went out of agro range
 		if (targetGO != null && go == targetGO) {
-			// Losing a target moves the roaming centre to where the target was, so we wander
-			// around that spot from now on.
-			homePosition = targetGO.transform.position;
+			// Without a leash, losing a target moves the roaming centre to where the target was,
+			// so we wander around that spot from now on. With a leash the home position stays put,
+			// since the leash is measured from it.
+			if (leashRange <= 0.0f)
+				homePosition = targetGO.transform.position;
 			targetGO = null;
 		}
 	}
@@ -211,6 +222,11 @@
 
 		// Choose what to do...
 		if (targetGO != null) {
+			// Give up the chase once we have strayed beyond our leash range from home
+			if (leashRange > 0.0f && Vector3.Distance(_myTrans.position, homePosition) > leashRange) {
+				ReturnHome();
+				return;
+			}
 			Health targetHealth = targetGO.GetComponent<Health>();
 			// A target with no Health component counts the same as a dead one. It is dropped and
 			// we go back to roaming.
@@ -247,6 +263,16 @@
 					_agent.SetDestination(targetGO.transform.position);
 				}
 			}
+		} else if (isLeashing) {
+			// Walking back home after giving up a chase, so no roaming until we arrive
+			if (!_agent.pathPending && !(_agent.remainingDistance > _agent.stoppingDistance)) {
+				isLeashing = false;
+				if (leashHeal)
+					_health.current = _health.max;
+				// Back to roaming speeds, then idle at home for a while before the next roam
+				AdjustSpeeds();
+				roamTimer = UnityEngine.Random.Range(roamDelay / 2.0f, roamDelay);
+			}
 		} else {
 			// Not pursuing anyone, so do whatever
 
@@ -394,6 +420,17 @@
 			speedFactor = newSpeedFactor;
 			AdjustSpeeds();
 		}
+	}
+
+	// Drop our target and head straight back to our home position at full (pursuit) speed
+	private void ReturnHome() {
+		targetGO = null;
+		isLeashing = true;
+		if (!_agent.enabled) // Check to see if the agent is enabled. It will not be enabled when dead.
+			return;
+		// AdjustSpeeds treats leashing like pursuing, and resumes an agent stopped for an attack
+		AdjustSpeeds();
+		_agent.SetDestination(homePosition);
 	}
 
 	// Start roaming to a new destination (sets the NavMeshAgent's destination)
@@ -546,8 +583,9 @@
 
 	// Called to adjust our move speed / turn speed and also to freeze us (i.e. DOT slow / freeze spells or frozen terrain)
 	private void AdjustSpeeds() {
-		// If we are pursuing, use our original speed update our movement speed factors with that
-		if (targetGO != null) {
+		// If we are pursuing (or returning home after giving up a chase), use our original speed
+		// update our movement speed factors with that
+		if (targetGO != null || isLeashing) {
 			_agent.speed = maxSpeed * speedFactor;
 			_agent.angularSpeed = maxTurn * speedFactor;
 		} else {
